A private game room says nothing when an invited player turns the invitation down. The decline is dropped, so the lobby cannot tell someone who is still thinking from someone who has refused, and the host waits for a room that will not fill. Players should be shown as pending, accepted or declined, and the lobby should be told once when another player declines. A player who declined and then accepts must count as accepted, even if the decline was already in the first status report. Who counts as confirmed for a full room otherwise stays as it is.

The answer handler only does something when request.accept is true. Its own comment says that declines are ignored, and the code agrees: a declining answer for this game falls past the only branch and leaves no trace. The room receives the information and throws it away, so whoever shows the lobby has nothing to read and nothing to subscribe to.

The status report is a little better, because declined entries stay in Confirmations with accepted set to false. The loop over Confirmations skips them when it announces joined players, though, so they are present in the data but never pointed out. A decline therefore looks different depending on whether it arrives before or after the room is initialized, and neither form is easy to use.

There is a second weakness in the same handler. The repeat check asks whether any entry exists for the invitee, without looking at its accepted value. A player whose decline came in the report already has an entry, so when that player changes their mind the acceptance is taken for a repeat and returns early. The room can then never become full, since IsFull refuses any entry that is not accepted.

Take four players with local ids 1 to 4 and a report that has 1 and 2 accepted and 3 declined. Player 4 accepts, which gives four entries, one of them declined, so IsFull is false. Player 3 then accepts. Under the present lines the check finds the entry for id 3 and returns, and the room stays at false. Under the new lines the declined entry is removed, an accepted one takes its place, and IsFull sees four accepted entries for four players.

Now take a report with 1, 2 and 4 accepted and no entry for 3, followed by a decline from 3. Today nothing happens at all: Confirmations has three entries, IsFull is false, and that is the same picture as a player who has not answered. With the change, the state of player 3 becomes Declined, OnPlayerDeclined fires once with that player, and Confirmations still has three entries, so IsFull is still false.

The obvious alternative is to put later declines into Confirmations as entries with accepted false, the way the report does. I decide against it because the list is public, and other code may count its entries or take an entry to mean an acceptance. A private list of declined ids gives me the distinction without changing what that list holds after a decline. The price is that a decline from the report stands in both places, so an acceptance has to clear both.

For reading the result I prefer one question with three answers over several separate booleans. GetInvitationState takes a player and returns Pending, Accepted or Declined, and GetPlayersByInvitationState collects the players of the game in a given state. A lobby can colour each seat with the first and write a waiting-for line with the second, and a host can tell that someone has refused when the Declined list is not empty.

The order inside GetInvitationState matters. An accepted entry wins first, then a remembered decline, and only then the rule for the local owner, who counts as accepted even without an entry because nobody has to invite themselves. That last rule can only be applied on the owner's own device. For a guest, an owner without an entry would read as pending. The report probably lists the owner among the confirmations, since IsFull needs one entry per player, but that still has to be checked against real data.

An accepted player stays accepted. The check at the top of the handler now returns for any answer from someone with an accepted entry, so a decline that follows an acceptance has no effect, just as today. Treating it as a departure would mean taking somebody out of Confirmations after they were announced as joined, and that is a different feature with its own event. A repeated decline is quiet as well, because the id is already in the list.

The callback fires from both sources, as OnIsFull does. For the report I remember the ids while the loop runs and raise the callback only after IsInitialized is set, so a handler that queries the room sees a finished state. The report's callback and the lobby-full event cannot both result from the same report, because a declined entry makes IsFull false. I walk over a copy of the ids so that a handler which leads to another answer being processed does not disturb the loop.

Timing has one trap. OnlineInvitationWorkflow builds a room from a status report and calls OnStatusReport on it straight afterwards, so a listener attached later misses the callbacks for that report. This is the reason the query matters as much as the callback: a lobby that opens late can ask for the Declined players and gets the same answer. Before the first report, players read as Pending, apart from the local owner.

Unknown local ids and the connected player raise no OnPlayerDeclined, in line with how joined players are announced. The local user knows what they answered, and a null player would be of no use to a listener. The id is still remembered in both cases, so the queries stay correct even when no callback goes out. I use a plain null-conditional invoke because this callback carries an argument, and I do not want to assume that SafeInvoke has a form for that.

One assumption is worth confirming. The handler now reads request.invitee for declines too, while today it only does so for acceptances. The same request type carries both answers, so the invitee is probably filled in either way. The comments that describe declines as ignored, or as blocking a full room for good, also have to be brought in line, both in the handler and beside IsFull, along with the summary at the top.

Tests should pin down both four-player sequences above, including that the lobby-full event comes when player 3 finally accepts. They should also cover a decline sent twice raising one callback, a decline after an acceptance changing nothing, a live decline followed by an acceptance ending as Accepted with a single entry, and a decline for another game_id being left alone. A last case should check that a declined entry in the first report is visible through the query when no listener was attached in time.

@@ -3,7 +3,10 @@
  * to refresh this game and waits for its first status report. That report fills Confirmations
  * (from the invitation, or every player as accepted once the game is READY or RUNNING), announces
  * joined players, then swaps the subscription to invitation answers and marks the room
- * initialized. Later acceptances are appended once per player. Whenever IsFull passes, a
+ * initialized. Later acceptances are appended once per player and replace an earlier decline.
+ * Declines, from the report or from a later answer, are remembered by player id and raise
+ * OnPlayerDeclined; GetInvitationState tells pending, accepted and declined players apart.
+ * Whenever IsFull passes, a
  * lobby-full global event and OnIsFull fire, and Dispose detaches whichever of the two handlers is
  * attached.
  */
@@ -23,6 +26,22 @@
     public bool            IsInside      { get; private set; }
     public List<InvitationDetails.Confirmation> Confirmations { get; private set; } = new List<InvitationDetails.Confirmation>();
 
+    public enum EInvitationState
+    {
+        Pending,
+        Accepted,
+        Declined
+    }
+
+    /// <summary>
+    /// Fired once per decline of another player, from both the status report and the answer handler.
+    /// </summary>
+    public Action<Player>  OnPlayerDeclined;
+
+    // Local ids of the players whose latest known answer is a decline. Declines received after the
+    // status report are kept only here, never in Confirmations.
+    private readonly List<int> m_DeclinedPlayerIds = new List<int>();
+
     public OnlinePrivateGameRoom(IGameDetails gameDetails, bool isOwner) : base(gameDetails, isOwner)
     {
         MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateGameData(gameDetails.game_id);
@@ -86,6 +105,10 @@
 
         foreach (InvitationDetails.Confirmation confirmation in Confirmations)
         {
+            // Declines are remembered here and announced once the room is initialized.
+            if (!confirmation.accepted && !m_DeclinedPlayerIds.Contains(confirmation.player_id))
+                m_DeclinedPlayerIds.Add(confirmation.player_id);
+
             // Declined entries and the local player are skipped; DispatchPlayerJoined also skips
             // the local player after its own lookup.
             if (!confirmation.accepted || GameDetails.GetWWWIdForLocalId(confirmation.player_id) == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id)
@@ -100,6 +123,12 @@
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.GameStatusReportEvent   -= OnStatusReport;
 
         IsInitialized = true;
+
+        // Iterates over a copy, as a handler may cause another answer to be processed.
+        foreach (int declinedId in m_DeclinedPlayerIds.ToArray())
+        {
+            NotifyPlayerDeclined(declinedId);
+        }
         
         if (IsFull())
         {
@@ -120,12 +149,26 @@
         if (GameDetails.game_id != request.game_id)
             return;
 
-        // Declines are ignored, and a repeat answer from an already confirmed player returns
-        // before any event.
-        if (request.accept)
-        {
-            if (Confirmations.Exists((InvitationDetails.Confirmation x) => x.player_id == request.invitee.id))
+        // Any further answer from a player who has already accepted returns before any event.
+        if (Confirmations.Exists((InvitationDetails.Confirmation x) => x.accepted && x.player_id == request.invitee.id))
+            return;
+
+        if (!request.accept)
+        {
+            // A repeated decline is not announced again.
+            if (m_DeclinedPlayerIds.Contains(request.invitee.id))
                 return;
+
+            m_DeclinedPlayerIds.Add(request.invitee.id);
+
+            NotifyPlayerDeclined(request.invitee.id);
+        }
+        else
+        {
+            // The acceptance replaces an earlier decline, including a declined entry that came
+            // with the status report.
+            m_DeclinedPlayerIds.Remove(request.invitee.id);
+            Confirmations.RemoveAll((InvitationDetails.Confirmation x) => x.player_id == request.invitee.id);
 
             InvitationDetails.Confirmation newConfirmation = new InvitationDetails.Confirmation()
             {
@@ -149,9 +192,57 @@
     {
         // Full means no declined entry and one entry per player. Example: with 4 players and 3
         // accepted it is false, and the fourth acceptance makes it true; a declined entry from the
-        // status report keeps it false.
+        // status report keeps it false until that player accepts. A decline received later adds no
+        // entry, so the count stays short.
         return !Confirmations.Exists(x => !x.accepted)
             &&  Confirmations.Count == GameDetails.players.Count;
+    }
+
+    // INVITATION STATE
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells how the given player of this game has answered the invitation so far.
+    /// </summary>
+    public EInvitationState GetInvitationState(Player player)
+    {
+        if (Confirmations.Exists((InvitationDetails.Confirmation x) => x.accepted && x.player_id == player.id))
+            return EInvitationState.Accepted;
+
+        if (m_DeclinedPlayerIds.Contains(player.id))
+            return EInvitationState.Declined;
+
+        // The local owner counts as accepted without a confirmation.
+        if (IsOwned && player.w_w_w_id == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id)
+            return EInvitationState.Accepted;
+
+        return EInvitationState.Pending;
+    }
+
+    /// <summary>
+    /// Lists the players of this game that are in the given state, in the order of the game details.
+    /// </summary>
+    public List<Player> GetPlayersByInvitationState(EInvitationState state)
+    {
+        List<Player> players = new List<Player>();
+
+        foreach (Player player in GameDetails.players)
+        {
+            if (GetInvitationState(player) == state)
+                players.Add(player);
+        }
+
+        return players;
+    }
+
+    private void NotifyPlayerDeclined(int localId)
+    {
+        Player playerDeclined = GameDetails.GetPlayerByLocalId(localId);
+        // As for joined players, unknown local ids and the connected player produce no event.
+        if (playerDeclined == null || playerDeclined.w_w_w_id == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id)
+            return;
+
+        OnPlayerDeclined?.Invoke(playerDeclined);
     }
 
     private void DispatchPlayerJoined(int localId)
